Placeholder filling stops at single references. When a component or a [Serializable] data holder keeps its engine or UI references in an array or a List, the empty slots stay null, and the empty references inside [Serializable] items held in such a collection stay null too. A scene file would have supplied all of these, so code that indexes into them hits nulls.

Empty slots should get placeholders just as plain fields do, and items in the collection should be filled as nested data is. Slots already set, collection lengths and null collections must stay as they are.

The field walk has two outcomes today. If the field type derives from UnityEngine.Object, an empty value is replaced with whatever Make returns. Otherwise a non-null value whose declared type is a [Serializable] class outside the engine assembly is walked as an object, up to the depth limit. An array or a List fits neither. Its type is not a UnityEngine.Object, and even when it passes the attribute test, the walk looks at the collection's own fields, which say nothing useful about its elements. The slots are never looked at.

Take a public GameObject[] field called icons with three slots, where only slot 1 is set. Under the present lines slots 0 and 2 are still null afterwards. Under the new lines they receive blank objects named "icons 0" and "icons 2", while slot 1 keeps its object. Now take a List at depth 0 holding two [Serializable] entries, each with an empty GameObject field. At present both fields stay null; with the change each entry is visited at depth 1 and its field gets a placeholder through the ordinary field path.

I considered leaving this to callers, since they already loop over some data and pass each item to FillData. That works for a collection the caller holds itself, but not for one buried in a component's field, and it does nothing for a plain array of references. The walk already knows the field name, the parent and the depth, so it is the right place to step into a collection. Existing callers that pass single items keep working, because the entry points keep their signatures.

Only one-dimensional arrays and List<T> count as collections here. Those are the shapes a scene file can store, and both can be read and written through IList by a single index. A two-dimensional array also implements IList but throws when indexed that way, so ElementType returns null for it and it falls through to the same data check as before. For a collection of collections, the inner one is at most walked as a plain object, so its slots are not filled. That seems acceptable, since a scene file does not store that shape either.

Array covariance needs some care. A field may declare an array of a base type while holding an array of a narrower one, and storing a base-type placeholder in it would throw. I therefore take the element type from the array's runtime type when the field is an array, and from the declared type when it is a List. Where Make returns null, as it does for abstract types and for types outside the engine assembly, the slot simply ends up null, which matches what a plain field gets.

The depth limit has to hold for items as well, otherwise entries that refer back to each other through lists could recurse without end. Data items are visited only while depth is below 3, and at depth + 1, exactly as a nested data field is. Reference slots need no such test because filling one does not recurse. The emptiness test and the data test are now each needed in two places, so I pull them into IsEmpty and IsData with unchanged conditions. The summary on Fill must also mention arrays and lists.

The visible difference for callers is that slots which used to be null now hold objects, and those objects sit under the parent. Any code that treats a null slot as meaningful would notice, so that still has to be checked. Tests should pin down the mixed array above, including names and the untouched slot, a List of data entries, a null collection staying null, a two-dimensional array not throwing, a narrower array behind a base-type field, and a second fill that creates nothing new.

@@ -1,5 +1,7 @@
 // Does what a scene file's art and UI would: gives every still-empty engine or UI reference of a component a blank placeholder object.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,7 +11,7 @@
     {
         private static readonly Assembly EngineAssembly = typeof(GameObject).Assembly;
 
-        /// <summary>Fills the null serialized references of engine and UI types (also inside [Serializable] fields), under the component's object.</summary>
+        /// <summary>Fills the null serialized references of engine and UI types (also inside [Serializable] fields, arrays and lists), under the component's object.</summary>
         public static T Fill<T>(T component) where T : Component
         {
             FillObject(component, component.transform, 0);
@@ -30,15 +32,49 @@
                     Type ft = f.FieldType;
                     if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
                     {
-                        if (value == null || !(UnityEngine.Object)value) f.SetValue(target, Make(ft, f.Name, parent));
+                        if (IsEmpty(value)) f.SetValue(target, Make(ft, f.Name, parent));
                     }
-                    else if (value != null && depth < 3 && ft.IsClass && ft.IsDefined(typeof(SerializableAttribute), false) && ft.Assembly != EngineAssembly)
+                    else if (value != null)
                     {
-                        FillObject(value, parent, depth + 1);
+                        // An array may hold a narrower element type than its field declares.
+                        Type element = ElementType(ft.IsArray ? value.GetType() : ft);
+                        if (element != null) FillElements((IList)value, element, f.Name, parent, depth);
+                        else if (depth < 3 && IsData(ft)) FillObject(value, parent, depth + 1);
                     }
                 }
             }
         }
+
+        /// <summary>Fills the empty slots of a collection of references, or the [Serializable] items of a collection of data.</summary>
+        private static void FillElements(IList list, Type element, string name, Transform parent, int depth)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(element))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (IsEmpty(list[i])) list[i] = Make(element, name + " " + i, parent);
+                }
+            }
+            else if (depth < 3 && IsData(element))
+            {
+                foreach (object item in list)
+                {
+                    if (item != null) FillObject(item, parent, depth + 1);
+                }
+            }
+        }
+
+        /// <summary>The element type of a collection that a scene file can store (one-dimensional array or List), else null.</summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        private static bool IsEmpty(object value) => value == null || !(UnityEngine.Object)value;
+
+        private static bool IsData(Type type) =>
+            type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly != EngineAssembly;
 
         private static UnityEngine.Object Make(Type type, string name, Transform parent)
         {
